The properties window can say "El documento tiene errores que hay que corregir antes de continuar." and still let the user press Accept (shown as "Continuar" in dialog mode). The fields are then written and the dialog returns OK as if the errors could be ignored, so the summary and the button disagree. Callers that must not go on past such errors need an opt-in setting, `RequireFixes`. With it set, the window should refuse to continue until the report passes or its errors become ignorable. Cancel must keep working, and callers that do not set it must behave exactly as today.

Today the summary line at the end of ShowReport picks one of three texts. It tests `_report.Success` first, then `_report.CanIgnoreErrors`, and otherwise shows text 895, which tells the user the errors have to be corrected before continuing. Nothing else in the window follows that third state. The `bAccept_Click` handler copies the five fields into the document, sets `DialogResult.OK` and closes, whatever the report says. The OnLoad comment says it plainly: only the caption changes in dialog mode, and Accept writes the fields back as in any mode. So the window can state that continuing is not allowed and then continue when asked.

The cause is that the report only ever drives labels. I want it to drive the Accept button as well, but only when a caller asks for that. The dialog is opened from two places in the main window and from tests. One test builds it with a report, `StrictMode = false` and `DialogMode = true`, and probably presses Accept in some cases. Changing the default would change what those callers get. So the behaviour sits behind a new public boolean, `RequireFixes`, which is false by default, next to `StrictMode` and `DialogMode`. Those two are plain auto-properties, and this one follows the same pattern.

I also considered tying the block to `DialogMode`, since that is the mode that asks whether to go on. That would silently change the existing dialog-mode callers. It would also mix two ideas: the caption and whether the errors can be skipped. A separate flag keeps `DialogMode` meaning only the caption. A caller can combine the two, or use the block in the plain properties window too.

I put the rule in one private read-only property, `CanContinue`. It is true when `RequireFixes` is off, when `_report` is still null, when `_report.Success` holds, or when `_report.CanIgnoreErrors` holds. The order mirrors the tests in ShowReport, so the button is blocked exactly when text 895 is on screen. The null case matters because `bAccept_Click` must not throw if it were somehow reached before OnLoad builds a report. With no report there is nothing to block on.

ShowReport already runs at the end of OnLoad and of every Field_Changed that gets past its early return. Setting `bAccept.Enabled = CanContinue` at its end keeps the button in step with the summary without a second refresh path. The existing comment in Field_Changed explains that every label is redrawn so the summary reflects `Success` and `CanIgnoreErrors` after a section is replaced. That comment now needs to mention the button too. The OnLoad comment that says Accept writes back "as in any mode" also has to name the new exception.

Disabling the button is not enough by itself. The form sets `AcceptButton = bAccept`, and the Enter key goes through that path. Whether a disabled toolkit button still fires its click there probably depends on how the button implements `PerformClick`. So I check `CanContinue` again at the top of `bAccept_Click`. When the check fails, it returns before anything is written, `DialogResult` stays unset and the form stays open. Cancel is untouched: `bCancel` closes through its own `DialogResult.Cancel` and never goes through this check.

There are edge cases. The Text section is never re-analyzed here, and its entry stays as it came from the report. An unignorable error in the text therefore leaves only Cancel, which is the honest outcome: the user has to leave and fix the text. The tags field has no handler either, so editing it never unblocks anything. Also, `RequireFixes` is read when ShowReport runs. If it is set after the form has loaded, the button keeps its state until the next field change, although the click guard still applies. I document that it should be set before the form loads, the same advice the code already gives for `StrictMode`.

Here is an example. Take a report where the title section has `ErrorType.Empty` and the report's `CanIgnoreErrors` is false, with `DialogMode` set. Today the title label reads "Falta este dato.", the summary shows text 895, and "Continuar" is enabled; pressing it writes an empty title and returns OK. With `RequireFixes` also set, the labels are the same but "Continuar" is disabled, and Enter does nothing. After the user types a title that passes, Field_Changed replaces the Title section and calls ShowReport. If the report's `Success` now holds (it is probably computed from its sections), the summary switches to text 893 and the button becomes enabled.

A second example: the same report with `RequireFixes` left false gives exactly today's result, because `CanContinue` is true at its first test. The button stays enabled, and the click writes and closes as before. That keeps the existing callers and the current dialog-mode test unchanged.

Tests should pin these cases down. First, a report with unignorable errors plus `RequireFixes` leaves `bAccept` disabled after load. Second, calling the click path then leaves the document's fields unchanged and `DialogResult` not OK. Third, a report whose errors can be ignored leaves the button enabled even with the flag on. Fourth, changing a list or the title so that the report succeeds turns the button back on. A last case should confirm that the default (flag off) still writes through with a failing report.

@@ -19,7 +19,9 @@
     /// of each section. Each edit re-checks its section, in strict mode with every test of the
     /// quality analyzer, and replaces that section in the report, so a caller holding the report
     /// sees the fixes. Accept writes the values into the document. In dialog mode the window asks
-    /// whether to go on despite the errors: Accept reads "Continuar" and Cancel gives up.
+    /// whether to go on despite the errors: Accept reads "Continuar" and Cancel gives up. With
+    /// RequireFixes set, Accept stays disabled and does nothing while the report has errors that
+    /// cannot be ignored.
     /// </summary>
     class DocumentInfo : KryptonForm
     {
@@ -66,6 +68,23 @@
         /// <summary>The window asks whether to go on despite the report's errors.</summary>
         public bool DialogMode { get; set; }
 
+        /// <summary>
+        /// Keeps Accept disabled while the report has errors that cannot be ignored, so the window
+        /// cannot go on past the summary that asks for corrections. Off by default; Cancel is never
+        /// blocked. Errors in the text cannot be fixed here, so they leave only Cancel. Like
+        /// StrictMode, it must be set before the form loads to affect the button from the start.
+        /// </summary>
+        public bool RequireFixes { get; set; }
+
+        /// <summary>
+        /// Whether Accept may write the fields back: always without RequireFixes, otherwise only when
+        /// the report passed or its errors can be ignored. Before a report exists nothing blocks it.
+        /// </summary>
+        private bool CanContinue
+        {
+            get { return !RequireFixes || _report == null || _report.Success || _report.CanIgnoreErrors; }
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
@@ -73,7 +92,8 @@
             // again. StrictMode must be set before the form loads to affect this first analysis.
             if (_report == null)
                 _report = _analyzer.AnalyzeDocument(_document, StrictMode);
-            // Only the caption changes; Accept still writes the fields back as in any mode.
+            // Only the caption changes; Accept still writes the fields back as in any mode, and
+            // RequireFixes alone decides whether it can be pressed.
             if (DialogMode)
                 bAccept.Values.Text = ml.ml_string(892, "Continuar");
             ShowReport();
@@ -97,8 +117,8 @@
                 _report[DocumentSection.Course] = _analyzer.AnalyzeSection(_document, DocumentSection.Course, docCourse.SelectedItem, StrictMode);
             else if (sender == docLanguage)
                 _report[DocumentSection.Language] = _analyzer.AnalyzeSection(_document, DocumentSection.Language, docLanguage.SelectedItem, StrictMode);
-            // Every label is redrawn, not just the changed one, so the summary reads Success and
-            // CanIgnoreErrors after the replacement.
+            // Every label is redrawn, not just the changed one, so the summary and the state of
+            // Accept read Success and CanIgnoreErrors after the replacement.
             ShowReport();
         }
 
@@ -118,6 +138,10 @@
                 labelReport.Text = ml.ml_string(894, "El documento tiene errores. Corrígelos o continúa sin corregirlos.");
             else
                 labelReport.Text = ml.ml_string(895, "El documento tiene errores que hay que corregir antes de continuar.");
+
+            // With RequireFixes the button follows the same report: enabled on Success or when the
+            // errors can be ignored, disabled while the third text is shown.
+            bAccept.Enabled = CanContinue;
         }
 
         private string GetErrorText(DocumentSection section)
@@ -166,6 +190,12 @@
 
         private void bAccept_Click(object sender, EventArgs e)
         {
+            // The button is disabled in that case, but the Enter key goes through AcceptButton and
+            // may still reach this handler, so the report is checked again: nothing is written and
+            // the form stays open.
+            if (!CanContinue)
+                return;
+
             // The as casts yield null when nothing is selected or the item is of another type, and
             // that null is written to the document.
             _document.Title = docTitle.Text;
